The resolver parser only accepts a reply that is exactly one JSON object. Models often wrap their answer in a markdown code fence or add a sentence before or after it. Today such replies fail outright, even though the object inside is perfectly usable. The parser should find and use the first complete JSON object in the reply in those cases. Clean replies, replies with no object at all, and replies that are a top-level array should behave exactly as now. That includes failing with the same reader message.

Right now `Parse` passes the raw reply, or an empty string when it is null, straight to `JObject.Parse`. Any `JsonReaderException` reaches the outer catch, and the caller gets a failed result holding that exception's message. That is strict in a place where the input comes from a language model. A reply such as a fenced block starting with three backticks and "json", or "Sure! {...} Hope that helps.", has a valid object in it, but the very first character or the trailing text makes the reader give up. Newtonsoft also rejects additional text after the object, so even a correct object followed by prose is lost.

The run-tool executor consumes `Parse` as its single entry point, so the fix belongs here and not in each caller. The public signature and the result type stay the same.

My main constraint is that nothing that works or fails today should change its outcome or its message without a reason. So I keep the direct parse as the first attempt. A small `ParseRoot` helper calls `JObject.Parse` on the text exactly as before. Only when that throws a `JsonReaderException` does it look for an embedded object. If that search finds nothing usable, it rethrows the original exception with a bare `throw;`. The outer catch in `Parse` then sees the same exception it sees today, and `ex.Message` is unchanged.

I considered the obvious alternative of always cleaning the text first: trimming, stripping fences, and cutting down to the braces before the single parse. I rejected it because it would also reshape inputs that fail today, such as a truncated object with leading whitespace. The reader's line and position in the failure message would then shift for no gain. Trying the untouched text first keeps every clean or hopeless reply byte-for-byte on the current path.

The extraction rule is deliberately simple and predictable. It looks for the first opening bracket of either kind. If that bracket is `[`, the reply is treated as an array and the search stops. This is what keeps a top-level array failing, as the comment in `Parse` promises. Without this rule, `[{"id_mso":"X"}]` would yield its first element as a root object. That root would have no `matches` property, so the result would quietly succeed with an empty list, which is worse than the failure. The same rule covers a fenced array, because the fence characters contain no brackets.

When the first bracket is `{`, I find its matching closing brace with a small scanner, `FindObjectEnd`. It counts brace depth and ignores braces inside double-quoted strings, honouring backslash escapes, so a reason text like "opens the {Save} dialog" does not end the object early. Square brackets need no counting, because they can only appear nested inside the object being measured. If the braces never balance, the reply is truncated, and there is nothing better to try, so the original error stands.

A candidate is parsed with `TryParseObject`, which turns a reader error into null. If it fails, the scan moves past the whole candidate, to the first bracket after its closing brace, and applies the same rule again. That skips prose placeholders such as "{name}" in front of the real payload without diving into their insides. The first candidate that parses wins.

Take the fenced reply made of the fence line, then `{"matches":[{"id_mso":"FileSave"}]}`, then the closing fence. Today the reader fails on the backtick, and the caller gets a failed result. With the new lines the direct parse fails the same way. The scan then finds the `{` at the start of the second line and balances it at the closing brace before the last newline. The parse succeeds with one match: `IdMso` "FileSave", level Medium by default, and score 70 from the existing fallback.

A second example is "Sure! {"matches": []} Hope that helps." Today it fails. Now it succeeds with an empty match list and no clarification question. Meanwhile `[{"id_mso":"X"}]`, an empty or null reply, and plain prose without any brace all still fail with the same message as before. `{"matches": [` also fails that way, because its braces never balance.

There are edges I accept knowingly. A prose bracket like "[Note]" ahead of the object makes the reply count as an array, so it keeps failing as it does today. That is no regression. Newtonsoft probably accepts single-quoted strings, and my scanner only respects double quotes, so a `}` inside a single-quoted value could cut a candidate short. That candidate then fails to parse and the scan moves on, so the worst case is today's failure. Newtonsoft is also probably lenient about unquoted property names. So prose shaped like "{a: 1}" before the payload could be taken as the root and yield empty matches. That seems unlikely enough in practice not to justify a stricter rule.

Other pieces have to move with this. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace gets a using next to the Linq one. The bracket set becomes a static readonly array shared by both `IndexOfAny` calls. I call `IndexOfAny` with a start of `end + 1`, which at most equals the text length and so is allowed. The file header needs a sentence about the recovery. Its last sentence about failures carrying the exception message stays true. I also extend the comment in `Parse` to say that a reply with no JSON object fails too.

Only `JsonReaderException` triggers recovery. Anything else thrown by the parse still goes straight to the outer catch as today, and so does anything thrown by the match loop.

Tests should pin down several things. A fenced object parses with its matches. An object with leading and trailing prose parses. A placeholder like "{name}" before the payload is skipped. A brace inside a quoted reason does not truncate the object. A top-level array, a fenced array, an empty string, null, and an unbalanced object all still fail, and their messages equal what a direct `JObject.Parse` of the same text reports. A clean reply must give exactly the result it gives now.

@@ -4,22 +4,28 @@
  * that are not objects or have no id_mso are skipped, and the confidence level defaults to Medium.
  * The score may be given as an integer, float or string and is clamped to 0–100. Any exception,
  * such as malformed JSON, becomes a failed result carrying the exception message.
+ * A reply that is not a bare object, for example one wrapped in a code fence or surrounded by
+ * prose, is searched for the first complete JSON object, which is then used. If none parses, the
+ * original reader error is reported, and a reply whose first bracket opens an array still fails.
  */
 namespace Skipper.Agent.Core
 {
   using System;
   using System.Collections.Generic;
+  using Newtonsoft.Json;
   using Newtonsoft.Json.Linq;
 
   public static class OutlookUiCommandResolverResponseParser
   {
+    private static readonly char[] OpeningBrackets = { '{', '[' };
+
     public static StructuredResponseParseResult<OutlookUiCommandResolverModelResponse> Parse(string rawResponse)
     {
       try
       {
         // A null reply is parsed as an empty string, which JObject.Parse rejects, so it ends in
-        // the failed result, as does a top-level array.
-        JObject root = JObject.Parse(rawResponse ?? string.Empty);
+        // the failed result, as does a top-level array or a reply with no JSON object in it.
+        JObject root = ParseRoot(rawResponse);
         var matches = new List<OutlookUiCommandModelMatch>();
         // A missing or non-array matches property gives an empty match list and still counts as
         // success.
@@ -69,6 +75,59 @@
       }
     }
 
+    private static JObject ParseRoot(string rawResponse)
+    {
+      string text = rawResponse ?? string.Empty;
+      try
+      {
+        return JObject.Parse(text);
+      }
+      catch (JsonReaderException)
+      {
+        // A reply that is not a bare object gets a second chance: the first complete object found
+        // in it is used. If none parses, the original reader error is what the caller sees.
+        JObject recovered = TryExtractObject(text);
+        if (recovered == null)
+          throw;
+
+        return recovered;
+      }
+    }
+
+    private static JObject TryExtractObject(string text)
+    {
+      // The first bracket decides: if it opens an array the reply is treated as an array and is
+      // not searched further, so a top-level array keeps failing.
+      int start = text.IndexOfAny(OpeningBrackets);
+      while (start >= 0 && text[start] == '{')
+      {
+        int end = FindObjectEnd(text, start);
+        if (end < 0)
+          return null;
+
+        JObject candidate = TryParseObject(text.Substring(start, end - start + 1));
+        if (candidate != null)
+          return candidate;
+
+        // Prose such as "{name}" before the real payload is skipped as a whole.
+        start = text.IndexOfAny(OpeningBrackets, end + 1);
+      }
+
+      return null;
+    }
+
+    private static JObject TryParseObject(string text)
+    {
+      try
+      {
+        return JObject.Parse(text);
+      }
+      catch (JsonReaderException)
+      {
+        return null;
+      }
+    }
+
     private static string GetString(JObject root, string propertyName)
     {
       // Non-string tokens such as numbers or booleans come back through ToString, so a numeric
@@ -118,5 +177,38 @@
     {
       return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    private static int FindObjectEnd(string text, int start)
+    {
+      // Braces inside double-quoted strings do not count, so a reason like "opens {Save}" does
+      // not end the object early. Returns -1 when the braces never balance.
+      int depth = 0;
+      bool inString = false;
+      bool escaped = false;
+      for (int index = start; index < text.Length; index++)
+      {
+        char current = text[index];
+        if (inString)
+        {
+          if (escaped)
+            escaped = false;
+          else if (current == '\\')
+            escaped = true;
+          else if (current == '"')
+            inString = false;
+
+          continue;
+        }
+
+        if (current == '"')
+          inString = true;
+        else if (current == '{')
+          depth++;
+        else if (current == '}' && --depth == 0)
+          return index;
+      }
+
+      return -1;
+    }
   }
 }
